The visibility converter can only show an element when the bound value matches one of the listed integers. Screens that need to hide an element for certain enum values have no way to say so. They need an inverted mode, set on the converter resource in XAML, where a match collapses the element and any other value shows it.

Today `Enum2VisibilityConverter.Convert` splits the parameter on '|' and compares each token with the value converted to an int. A match returns `Visible`. Finishing the loop, or having an empty parameter, falls through to `Collapsed`. The mapping is fixed. To say "hide this panel while the state is 2" you would have to list every other enum value in the parameter, and that list silently goes stale when the enum grows.

I want a public `bool Invert` auto-property on the converter, defaulting to false. A resource declared with `Invert="True"` then reverses the two outcomes. I could instead have added a '!' prefix in the parameter string. But the parameter is already a small '|' grammar that the bool converter shares. A prefix token would also reach `System.Convert.ToInt32` in the loop and throw there, unless the parsing changed in both places. A property keeps the parameter format unchanged and is the usual way WPF converters take options.

The two returns inside the try become conditional on `Invert`. The catch stays as it is. A value or token that can't be parsed still gives `Collapsed` even when inverted, because an element whose state is unknown should stay hidden. The `targetType` guard that returns null is also unchanged. The file header comment says a match gives Visible and anything else Collapsed, so it needs a clause about the inverted case and about errors. The bool converter does not change.

Examples with value 2. With parameter "1|2", the present code returns `Visible`. The new code returns `Visible` when `Invert` is false and `Collapsed` when it is true. With parameter "1|3", the new code returns `Collapsed` normally and `Visible` inverted. An empty or null parameter compares nothing, so it gives `Visible` when inverted. With parameter "1|x", the "x" token throws and the result is `Collapsed` under both settings. Tests should cover all of these, plus the default false path, to show that existing bindings see no difference.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters test whether a bound value, converted to an integer (such as an enum),
  * equals any integer in a '|'-separated converter parameter. One converter turns a match into
- * Visible and anything else into Collapsed. The other turns a match into true and anything else
- * into false. An error while converting also gives Collapsed or false. Only the bool converter
+ * Visible and anything else into Collapsed, or the reverse when its Invert property is set. The
+ * other turns a match into true and anything else into false. An error while converting gives
+ * Collapsed (even when inverted) or false. Only the bool converter
  * converts back, and it hands back the parameter when the control is checked.
  */
 using Microsoft.Win32;
@@ -15,6 +16,12 @@
 {
     public class Enum2VisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a match gives Collapsed and no match gives Visible. A conversion error still
+        /// gives Collapsed. Set it on the converter resource in XAML, e.g. Invert="True".
+        /// </summary>
+        public bool Invert { get; set; }
+
         /// <summary>
         /// Example: value 2 with parameter "1|2" compares against 1, then 2, and returns Visible,
         /// while parameter "1|3" returns Collapsed.
@@ -38,11 +45,11 @@
                         paraInt = System.Convert.ToInt32(s);
                         if (System.Convert.ToInt32(value) == paraInt)
                         {
-                            return System.Windows.Visibility.Visible;
+                            return Invert ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                         }
                     }
                 }
-                return System.Windows.Visibility.Collapsed;
+                return Invert ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             catch (Exception e)
             {
